Looking up a keyboard model by typed name misses spellings that clearly mean one model. "PA2X Pro", "PA-900", "PA 900" and "PA2X/PA2X Pro" all find nothing, so the default lookup quietly hands back PA800 with the wrong memory sizes. Meanwhile the bare word "Pro", which belongs to two models, is answered with whichever comes first.

Names written with different spaces, dashes, dots or underscores should resolve, as should any one name from a display name, and slash-separated names that all mean one model. Input that fits several models should count as unknown. Codes and full display names must resolve as today.

FindProfile trims the input and then makes three passes over AllProfiles: the family code, the whole DisplayName, and finally any single word of the display name. Each pass ignores case and takes the first hit. That works for input which is exactly a code, exactly the full display text, or exactly one word of it. Everything between those shapes falls through, and the method returns null.

The gap comes from how the display names are built. The entry with code "PA2X" carries the display name "PA2X / PA2X Pro", which is really two names separated by a slash. The last pass splits on both the slash and the space, so it knows the words "PA2X" and "Pro" but never the complete name "PA2X Pro". A user who types the model name precisely is therefore worse off than one who types half of it.

Taking "PA2X Pro" through the present lines shows this. It is not a family code, it is not the full display name, and no single word equals it because words hold no spaces. The result is null, and GetProfileOrDefault turns that into Default, the PA800 entry. With the new lines the name is compared against each slash-separated name of the entry, and the PA2X profile comes back from both methods.

The wrong fallback is what makes this worth fixing. The summary on GetProfileOrDefault says that it is reserved for legacy saves which recorded no model, yet a recorded but slightly unusual name gets the same answer. The profile decides which sample-memory sizes apply, so the user probably sees limits belonging to another instrument and has no hint that the name was not understood.

Separators are the second half of the problem. "PA-900", "PA 900" and "PA_900" carry the same information as "PA900", but the comparison is on the raw text. I compare compacted forms, leaving out white space, dots, underscores and dashes on both sides. For dashes I go by the Unicode category and not only the ASCII hyphen, because names pasted from formatted text often contain a non-breaking hyphen or an en dash.

I deliberately do not drop every character that is not a letter or digit. A plus sign could distinguish one model from another, and swallowing it would invent a match. The slash is excluded for a stronger reason: it separates names, and removing it would fuse "PA80/0" into "PA800". Keeping the slash meaningful means that input is read as two names, "PA80" and "0", and the second names nothing, so the whole is unknown.

Since the slash already has a meaning in display names, I give it the same meaning in the input. "PA2X/PA2X Pro" is the display name without the spaces around the slash, and today it finds nothing because the exact comparison needs those spaces. Now each part is resolved separately and both lead to the same entry. For "PA800/PA900" the parts disagree, and null is the honest answer, as it is today.

The word pass needs the opposite treatment, since it is too generous. The present comment itself records that "Pro" occurs in both PA1X and PA2X and resolves to PA1X because that entry comes first. List order says nothing about which keyboard the user owns. I keep single words as a last resort, but accept one only when exactly one entry contains it. "Pro" then gives null, while a word like "Elite", which only the PA1X entry carries, still works.

That is a visible change for anyone passing just "Pro": FindProfile goes from PA1X to null, and GetProfileOrDefault goes from PA1X to PA800. I accept it because the old answer was a guess presented as a match, and null at least lets a caller of FindProfile ask again. The alternative of returning several candidates would change the signature, and the model detection code, which passes its first find to FindProfile, expects a single profile.

I considered simply writing more aliases into the registry entries, but that would mean listing every dash and space variant per model and remembering to do so for each future one. The display names already contain the information. I also considered fuzzy matching by edit distance or by prefix, and rejected it: these codes differ by a character or two, so "PA50" and "PA500" would be near neighbours, and a tolerant match would be wrong in exactly the cases that matter.

The exact passes stay in front, code before display name, and still ignore case. Nothing the looser rules do can then override a family code or a full display name. This matters for "PA3X" against "PA3X Le": compacting the latter gives "PA3XLe", which is the code of its own entry, while "PA3X" remains equal only to the shorter name. Whole names are compared, never beginnings, so the two cannot be mistaken for each other.

Inputs without any real name need a thought too. A lone "/" splits into no parts, so I return null before touching the first one. A lone "-" compacts to an empty string, and no code or name in an entry should compact to that, so it matches nothing; the word pass then looks for the dash itself as a word and fails. A trailing slash, as in "PA900/", is harmless: the empty part is discarded and PA900 is found, where today it is null.

Several comments become untrue and have to follow. The file header and the remark on AllProfiles both describe a first match in list order for every pass, and the summary of FindProfile mentions only codes and display names. I also note at the PA2X and PA3XLe entries how their names interact with the lookup, because someone editing a display name there changes what users can type. The summary on GetProfileOrDefault should say that ambiguous names count as unknown.

Tests should pin "PA2X Pro", "pa2x-pro" and "PA2X/PA2X Pro" to PA2X, "PA 900" to PA900, and "PA3X-LE" to PA3XLe with "PA3X" staying on its own entry. They should check that "PA588" still gives PA500, that "Pro", "/", "-" and "PA800/PA900" give null, and that GetProfileOrDefault answers those with PA800. A loop asserting that every FamilyCode and every DisplayName finds its own profile would guard against a future entry whose name collides with an existing one.

@@ -2,10 +2,13 @@
  * Holds the list of supported keyboard models, each with the sample-memory sizes a user can pick,
  * and resolves a typed model code or name to one of them. SampleRamOption formats one memory
  * choice as text from its size in MB, an optional condition and an optional linear-equivalent
- * size. FindProfile tries the family code first, then the full display name, then single words of
- * the display name, and returns the first match in list order. GetProfileOrDefault falls back to
- * the PA800 entry.
+ * size. FindProfile tries the family code first, then the full display name. After that it reads
+ * the input as one or more names separated by slashes and compares them with the names of each
+ * entry, without regard to spaces, dashes, dots and underscores. A single word of a display name
+ * is accepted last, and only when one entry alone contains it. Input that fits several entries
+ * resolves to none. GetProfileOrDefault falls back to the PA800 entry.
  */
+using System.Globalization;
 using TORLEVEX.Core.Localization;
 
 namespace TORLEVEX.Core.KeyboardModel;
@@ -55,8 +58,10 @@
 public static class KeyboardModelRegistry
 {
     /// <summary>
-    /// Order matters, because FindProfile returns the first match in each pass. PA50, PA80 and
-    /// PA500 set no RamChoices in their initializers, unlike the other entries.
+    /// A slash in a display name separates the names of one entry, and FindProfile accepts each of
+    /// them on its own. No two entries should share such a name or a family code, also when spaces,
+    /// dashes, dots and underscores are left out, because the first one in the list would win.
+    /// PA50, PA80 and PA500 set no RamChoices in their initializers, unlike the other entries.
     /// </summary>
     public static readonly IReadOnlyList<KeyboardModelProfile> AllProfiles = new List<KeyboardModelProfile>
         {
@@ -81,6 +86,8 @@
                             new SampleRamOption(32, Condition: "16 MB SIMM ile")
                         },
             },
+            // "PA2X Pro" is a name of this entry. "Pro" alone also stands in the PA1X names, so
+            // FindProfile takes it for neither of them.
             new("PA2X", "PA2X / PA2X Pro", 128, 256, null, null,
                 new[] { "128 MB", "256 MB (EXB-M256)" }, KeyboardRamKind.Expandable, "Dealer (bax-shop EXB-M256): 128 MB, 256 MB with EXB-M256; some spec lists say 256 MB standard; linear samples",
                 ProfileVerificationConfidence.CommunityObserved, null, "Pa2X", "EDS sound synthesis engine", null,
@@ -149,6 +156,8 @@
                             new SampleRamOption(32, IsDefault: true),
                         },
             },
+            // Names are compared whole, never by their beginning, so "PA3X-Le" leads here and
+            // "PA3X" stays with its own entry.
             new("PA3XLe", "PA3X Le", 192, 192, 192, null,
                 new[] { "192 MB" }, KeyboardRamKind.CompressedCapable, "korg.com Pa3X Le page 3: 192 MB, compressed samples",
                 ProfileVerificationConfidence.OfficialDocumented, null, "Pa3X", "Streamlined Pa3X architecture", null,
@@ -212,7 +221,11 @@
 
     /// <summary>
     /// Resolve a family code (PA3X, PA1X, PA800, PA2X, PA1000, PA5X, …) or a display name
-    /// to a profile.
+    /// to a profile. One name out of a display name is enough ("PA2X Pro"), and spaces, dashes,
+    /// dots and underscores inside a name do not matter ("PA-900", "PA 900"). Several names
+    /// separated by slashes resolve when all of them belong to the same profile.
+    /// Returns null when nothing matches, and also when the input fits more than one profile,
+    /// as the single word "Pro" does.
     /// </summary>
     public static KeyboardModelProfile? FindProfile(string? modelCodeOrName)
     {
@@ -221,17 +234,25 @@
         if (string.IsNullOrWhiteSpace(modelCodeOrName)) return null;
         // Trimming lets " pa3x " match the same way "PA3X" does.
         var token = modelCodeOrName.Trim();
-        // Three passes, in this order of priority: exact family code, exact full display name,
-        // then any single word of the display name. All comparisons ignore case. The third pass
-        // resolves "PA588" to PA500 and "microArranger" to PA50. A shared word such as "Pro"
-        // occurs in both PA1X and PA2X, so it resolves to PA1X because that entry comes first.
-        // Splitting " / " yields empty words, but these never match because the token is not
-        // blank.
-        return AllProfiles.FirstOrDefault(p => string.Equals(p.FamilyCode, token, StringComparison.OrdinalIgnoreCase))
-            ?? AllProfiles.FirstOrDefault(p => string.Equals(p.DisplayName, token, StringComparison.OrdinalIgnoreCase))
-            // any profile whose display name contains the token as one of its words
-            ?? AllProfiles.FirstOrDefault(p => p.DisplayName.Split('/', ' ')
-                                               .Any(w => string.Equals(w, token, StringComparison.OrdinalIgnoreCase)));
+        // The exact passes come first: family code, then full display name. All comparisons
+        // ignore case. The looser rules below can never override one of these.
+        var exact = AllProfiles.FirstOrDefault(p => string.Equals(p.FamilyCode, token, StringComparison.OrdinalIgnoreCase))
+            ?? AllProfiles.FirstOrDefault(p => string.Equals(p.DisplayName, token, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+
+        // A slash separates names here just as it does in a display name, so "PA2X/PA2X Pro" is
+        // read as two names. Empty parts, as in "PA900/", are dropped.
+        var names = token.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Input made of slashes only holds no name at all.
+        if (names.Length == 0) return null;
+
+        var profile = FindByName(names[0]);
+        foreach (var name in names.Skip(1))
+        {
+            // "PA800/PA900" names two different keyboards. Picking one would be a guess.
+            if (!ReferenceEquals(FindByName(name), profile)) return null;
+        }
+        return profile;
     }
 
     /// <summary>
@@ -241,7 +262,58 @@
     /// </summary>
     public static KeyboardModelProfile Default => AllProfiles.First(p => p.FamilyCode == DefaultFamilyCode);
 
-    /// <summary>Unknown → PA800. Reserved for legacy saves that recorded NO model.</summary>
+    /// <summary>
+    /// Unknown → PA800. Reserved for legacy saves that recorded NO model. Input that fits more
+    /// than one profile counts as unknown too; use FindProfile where that has to be noticed.
+    /// </summary>
     public static KeyboardModelProfile GetProfileOrDefault(string? modelCodeOrName)
         => FindProfile(modelCodeOrName) ?? Default;
+
+    /// <summary>
+    /// Resolves one name without slashes. A complete name in any spelling goes before a single
+    /// word, so "PA588" and "microArranger" are found as names of their entries.
+    /// </summary>
+    private static KeyboardModelProfile? FindByName(string name)
+    {
+        // Input such as "-" becomes empty here and matches nothing, because every name of an
+        // entry keeps its letters and digits.
+        var compact = CompactName(name);
+        var named = AllProfiles.FirstOrDefault(
+            p => NamesOf(p).Any(n => string.Equals(CompactName(n), compact, StringComparison.OrdinalIgnoreCase)));
+        if (named is not null) return named;
+
+        // A single word counts only when one entry alone has it: "Elite" leads to PA1X, while
+        // "Pro" stands in both PA1X and PA2X and leads nowhere. Two hits are enough to know that.
+        // Splitting " / " yields empty words, but these never match because the name is not blank.
+        var owners = AllProfiles
+            .Where(p => p.DisplayName.Split('/', ' ')
+                         .Any(w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase)))
+            .Take(2)
+            .ToList();
+        return owners.Count == 1 ? owners[0] : null;
+    }
+
+    /// <summary>
+    /// The family code followed by each slash-separated name of the display name.
+    /// </summary>
+    private static IEnumerable<string> NamesOf(KeyboardModelProfile profile)
+        => profile.DisplayName
+            .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Prepend(profile.FamilyCode);
+
+    /// <summary>
+    /// The name without its separators, so "PA2X Pro", "PA2X-Pro" and "PA2XPro" compare equal.
+    /// </summary>
+    private static string CompactName(string name)
+        => string.Concat(name.Where(c => !IsNameSeparator(c)));
+
+    /// <summary>
+    /// Characters that people put between the parts of a model name. The dash category also covers
+    /// the non-breaking hyphen and the en dash of pasted text. Other signs, such as a plus, are
+    /// kept because they could tell two models apart.
+    /// </summary>
+    private static bool IsNameSeparator(char c)
+        => char.IsWhiteSpace(c)
+            || c is '.' or '_'
+            || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
 }
